The formula editor can save a formula together with a result that does not belong to it. When the formula being typed does not evaluate, the result box keeps the last value that did. Pressing apply then stores the broken formula with that old number. An empty formula also gets through, and a refused apply closes nothing and says nothing.

Wanted: the result box shows plainly when the current formula has no result. Apply writes back only a formula that evaluated, or the unchanged loaded one. When apply is refused, the user is told why.

Every text change in the formula box runs `TextBox_2_TextChanged`. It builds a new `Calculator` and calls `ToExecute` on the element with the current formula text. The outcome goes into `TextBox_Result`. Any exception is swallowed by an empty catch, followed by an empty finally. The comment there says it openly: the result box keeps the last value that evaluated. Because the handler runs on every keystroke, a half-typed or mistyped formula is the usual case, and a stale value is the usual outcome.

The apply handler `Button_Click_2` has no way to tell a fresh result from a stale one. It checks only two things: the formula must not start with a space, and the result text must not be exactly one space. Take a formula "A+B" that evaluates to 12. The user changes it to "A+", the calculator throws, and the box still reads "12". Apply then sets `smartParameter.Formula` to "A+" and `smartParameter.Value` to "12". The window closes. The parameter now holds a formula that cannot produce its own value.

The emptiness check is also weaker than its comment, "Если поля ввода заполнены", promises. An empty formula does not start with a space, so it passes. Evaluating "" probably throws as well, which again leaves the old number in the box. So clearing the formula and pressing apply stores an empty formula with the previous value. When apply does refuse, it does so silently: nothing happens and the user gets no hint why.

The root cause is that the window does not remember whether the text in the result box came from the text in the formula box. I want one piece of state that records this. It becomes true when the evaluation succeeds and false when it throws. I also want the box itself to show a failed evaluation. The constructor already uses "-" to mean there is no result, so the catch writes "-" instead of leaving the old number. That keeps one meaning for one marker in this window.

There is another way to get the same effect: re-run the calculator inside the apply handler. I prefer not to. It would evaluate twice, and it would duplicate the exception handling. It could also disagree with what the user sees if the element changes underneath. A flag set at the single place where evaluation happens is simpler and matches the display exactly.

The constructor needs care. Setting `FormulaTextBox.Text` fires the handler, so the loaded formula is evaluated once. Right after that, the result box is overwritten with the stored `smartParameter.Value`, or with "-" when there is no parameter. What the user sees at that point is the stored pair, which already belongs together. So the constructor marks the result as valid after both assignments. Without that, a stored formula that happens not to evaluate now could never be re-applied unchanged. It also keeps the no-parameter case as it is today: formula "0", result "-", and apply still writes "-" as before.

The catch must not itself throw. The handler may run while `InitializeComponent` is still wiring up elements. The `FormulaTextBox.Clear()` call in the constructor also fires it while `smartParameter` is still null. A null reference thrown inside a catch block would escape the handler. So writing "-" is guarded by a null check on `TextBox_Result`. The flag is a plain field assignment and is always safe.

In the apply handler I flatten the nested ifs into two early refusals, each with a warning `MessageBox` owned by the window. The first refuses a formula that is empty, whitespace only, or starts with a space. I keep the existing leading-space rule so formulas that were rejected before stay rejected. The second refuses when the flag says the result is stale, or when the result text is empty or whitespace. That covers the old single-space check. Both return before anything is written, so the window stays open as it did. The success path is unchanged: it assigns Formula and Value, switches `McProgram` in Formular run mode, and closes. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

The comments must follow the code. The file header says the result is shown on each change; it now also says "-" appears when the formula fails and that apply requires a matching result. The constructor comment explains why the loaded value counts as valid. The comment in the text-changed handler no longer claims the last value is kept. The summary on `Button_Click_2` now describes the conditions and the warning instead of the single-space rule. The public constructor signature and the button handlers keep their names, so the XAML wiring and other code building this window are unaffected.

A test should pin down the stale case. After "A+B" gives 12, typing "A+" must show "-", and apply must leave Formula and Value untouched with the window open. A second case: clearing the formula and applying is refused. A third: opening the window and applying without edits still writes back the loaded formula and value, including "-" when there is no parameter.

@@ -1,8 +1,10 @@
 /*
  * Window for editing a SmartParameter's formula against its element. The constructor loads the
  * formula and current value. Each text change re-evaluates the formula with Calculator on the
- * element and shows the result. The apply handler writes formula and result back before closing,
- * and Reset sets the value to "0" and closes. Выбрать opens FormularParameter with the element's
+ * element and shows the result, or "-" when the formula does not evaluate. The apply handler
+ * writes formula and result back before closing only when the shown result belongs to the
+ * current formula, and warns otherwise. Reset sets the value to "0" and closes. Выбрать opens
+ * FormularParameter with the element's
  * length or numerical parameters, chosen by AppType, and Button_Click_3 opens FilterResult.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +29,12 @@
         /// </summary>
         McElement mcElement;
         bool isApplied;
+        /// <summary>
+        /// True when the text in the result box was produced by the text in the formula box:
+        /// either the stored pair loaded in the constructor or a successful evaluation. False
+        /// after an evaluation throws.
+        /// </summary>
+        bool isResultValid;
         public EditFormula(SmartParameter smartParameter)
         {
             InitializeComponent();
@@ -39,6 +47,9 @@
             // shows the parameter's value until the formula is evaluated.
             FormulaTextBox.Text = smartParameter.parameter is null ? "0" : smartParameter.Formula;
             TextBox_Result.Text = smartParameter.parameter is null ? "-" : smartParameter.Value;
+            // The loaded formula and value belong together, so the window can be applied
+            // unchanged even if the loaded formula did not evaluate just now.
+            isResultValid = true;
             // The button caption shows the name of the parameter's AppType value.
             Button_Result.Content = smartParameter.AppType.ToString();
             // Passes each button's current IsEnabled back in, so the three buttons keep the state
@@ -106,11 +117,16 @@
             try
             {
                 // Runs on every keystroke, so incomplete formulas often throw; the exception is
-                // swallowed and the result box keeps the last value that evaluated.
+                // swallowed, the result box shows "-" and the result is marked as not matching
+                // the formula, so it cannot be applied.
                 TextBox_Result.Text = new Calculator().ToExecute(smartParameter.McElement.Element, FormulaTextBox.Text).ToString();
-            }
-            catch { }
-            finally { }
+                isResultValid = true;
+            }
+            catch
+            {
+                isResultValid = false;
+                if (TextBox_Result != null) TextBox_Result.Text = "-";
+            }
         }
         private void Button_Click_1(object b, RoutedEventArgs e)
         {
@@ -125,35 +141,41 @@
         {
         }
         /// <summary>
-        /// Writes back only when the formula does not start with a space and the result is not
-        /// exactly one space; otherwise the window stays open and nothing changes.
+        /// Writes back only when the formula is not empty and does not start with a space, and
+        /// the shown result belongs to that formula; otherwise a warning is shown, the window
+        /// stays open and nothing changes.
         /// </summary>
         private void Button_Click_2(object b, RoutedEventArgs e)
         {
             try
             {
                 //Если поля ввода заполнены
-                if (!FormulaTextBox.Text.StartsWith(" "))
-                {
-                    //Если мы что-то выбрали
-                    if (TextBox_Result.Text != " ")
-                    {
-                        // The parameter takes the edited formula and its result.
-                        smartParameter.Formula = FormulaTextBox.Text;
-                        smartParameter.Value = TextBox_Result.Text;
-
-                        // In Formular run mode the parameter takes the Formular program before the
-                        // window closes.
-                        if (McProgram.RunType == RunType.Formular) smartParameter.McProgram = McProgram.Formular;
-
-                        try
-                        {
-                            Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                if (string.IsNullOrWhiteSpace(FormulaTextBox.Text) || FormulaTextBox.Text.StartsWith(" "))
+                {
+                    MessageBox.Show(this, "Введите формулу без пробела в начале.", "Формула", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                //Если формула вычислилась
+                if (!isResultValid || string.IsNullOrWhiteSpace(TextBox_Result.Text))
+                {
+                    MessageBox.Show(this, "Формула не вычисляется, результат не получен.", "Формула", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The parameter takes the edited formula and its result.
+                smartParameter.Formula = FormulaTextBox.Text;
+                smartParameter.Value = TextBox_Result.Text;
+
+                // In Formular run mode the parameter takes the Formular program before the
+                // window closes.
+                if (McProgram.RunType == RunType.Formular) smartParameter.McProgram = McProgram.Formular;
+
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
                 }
             }
             catch
